The coin-row and diamond-row shop tests check the page by searching the "screen" dump for a substring. When one of these checks fails, the message does not say which step of the test was being checked. The dump may also be cut short, so the rows that were really on the page are hard to see. A failing screen check in these two tests should name the step it follows and print the whole dump.

CoinBody and DiamondBody check the page the same way. Each check calls host.Execute("screen") and passes the result to Assert.Contains or Assert.DoesNotContain. That is enough to decide pass or fail, but it gives little to work with when a check fails. xUnit reports the substring and the searched value, and it probably shortens long values. So a failure on a price string or the "Not enough diamonds" tip gives no clear picture of the rows that were on screen. It also does not say which tap had just happened. DiamondBody checks for "Not enough diamonds" twice, once expecting it absent and once present, and the two failures would look alike apart from the assertion kind.

I want two small helpers next to OpenShop, since the file already keeps its shared setup there. ScreenHas(host, step, text) and ScreenLacks(host, step, text) each run host.Execute("screen") once. They then call Assert.True or Assert.False on screen.Contains(text). The message names the step, quotes the text and appends the full screen dump. I use the Assert.True and Assert.False overloads that take a message instead of a custom exception, because the file already asserts only through xUnit. The message is built with string concatenation to match how the file builds its tap paths.

A bare Assert.True with a message could go inline at each check. But that would repeat the same message-building line at every call. The helpers also make each call site read as a sentence about the step.

Each converted check still calls "screen" exactly once, as before, so the number of Execute calls and their order in CoinBody and DiamondBody stay as they are. The checked substrings do not change: Row + "1/descText: Locked" and the 57.50 price in CoinBody, and the price of 15, the absent tip and the present tip in DiamondBody. Every Assert.Equal, Assert.Contains on curItemCarId and the Engine.Exceptions check stay untouched, so no check gets weaker. The step names are plain descriptions: "opening the shop", "buying from row 0", "the first diamond buy" and "the second diamond buy".

Take a run where row 0 showed 52.50 after the buy. Today that fails as a substring not found, with the screen value possibly shortened. With the helper, it fails with "After buying from row 0 the screen lacks" followed by the quoted priceText string and then the whole dump, so the 52.50 line can be read directly. If the first diamond buy showed the tip by mistake, the failure now says "After the first diamond buy the screen still shows" and prints the page, which tells it apart from the second check.

@@ -21,6 +21,22 @@
         return host;
     }
 
+    // Screen checks that fail name the step they follow and print the whole screen dump, so a
+    // wrong price or tip can be read against the rows that were really on the page.
+    static void ScreenHas(Host host, string step, string text)
+    {
+        string screen = host.Execute("screen");
+        Assert.True(screen.Contains(text),
+            "After " + step + " the screen lacks \"" + text + "\". Screen:\n" + screen);
+    }
+
+    static void ScreenLacks(Host host, string step, string text)
+    {
+        string screen = host.Execute("screen");
+        Assert.False(screen.Contains(text),
+            "After " + step + " the screen still shows \"" + text + "\". Screen:\n" + screen);
+    }
+
     [Fact]
     public void CoinRowBuysABoxCar() { Sandbox.Run(CoinBody); }
     static void CoinBody()
@@ -28,14 +44,14 @@
         Host host = OpenShop(d => { });
         // In a new player's save, row 1 is still locked. Row 0 costs 50, and its price goes to
         // 57.50 after one buy.
-        Assert.Contains(Row + "1/descText: Locked", host.Execute("screen"));
+        ScreenHas(host, "opening the shop", Row + "1/descText: Locked");
         decimal money = Data.nOwnMoney;
         host.Execute("tap " + Row + "0/UIShopButton");
         Assert.Equal(money - 50, Data.nOwnMoney);
         Assert.Equal(2, Data.curItemCarId.Count(id => id == 1));
         // The bought car arrives in a closed box, so not every slot's box is open.
         Assert.False(UIGameMain.Instance.m_MergeCarMgr._arrayItem.All(i => i.CarBoxIsOpen));
-        Assert.Contains(Row + "0/UIShopButton/priceText: 57.50", host.Execute("screen"));
+        ScreenHas(host, "buying from row 0", Row + "0/UIShopButton/priceText: 57.50");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -46,15 +62,15 @@
         // Row 4 costs 15 diamonds, so 20 leave 5. The second try keeps the 5, adds no car beyond
         // the starting one and the bought 5, and shows the tip.
         Host host = OpenShop(d => { d.iMaxLockedCarId = 6; d.iOwnDiamond = 20; });
-        Assert.Contains(Row + "4/UIShopButton/priceText: 15", host.Execute("screen"));
+        ScreenHas(host, "opening the shop", Row + "4/UIShopButton/priceText: 15");
         host.Execute("tap " + Row + "4/UIShopButton");
         Assert.Equal(5, Data.iOwnDiamond);
         Assert.Contains(5, Data.curItemCarId);
-        Assert.DoesNotContain("Not enough diamonds", host.Execute("screen"));
+        ScreenLacks(host, "the first diamond buy", "Not enough diamonds");
         host.Execute("tap " + Row + "4/UIShopButton");
         Assert.Equal(5, Data.iOwnDiamond);
         Assert.Equal(2, Data.curItemCarId.Count(id => id > 0));
-        Assert.Contains("Not enough diamonds", host.Execute("screen"));
+        ScreenHas(host, "the second diamond buy", "Not enough diamonds");
         Assert.Empty(Engine.Exceptions);
     }
 
